Progress uploads to the "GameData" object can race and can be lost. If a second upload starts before the first finishes, for example from a refresh or a quick double press of the backdoor button, the first completion stores the id of the wrong object. If no id was stored yet, two server objects are created for one device. A failed upload is never tried again until the next launch or a manual press. Uploads should run one at a time. Requests made meanwhile should be kept, not dropped. Failures should be retried a bounded number of times. Results should be saved on the main thread.

Today SaveGameDataToServer checks that Parse is enabled remotely, that Init has finished and that the user is in the sample. It then assigns a new ParseObject to the field curGameData, copies the stored gameDataObjectId into it when there is one, and fills in the stats. Finally it calls SaveAsync().ContinueWith(OnSaveGameDataToServerCompleted). The completion reads curGameData.ObjectId back from the field and writes it to m_db.gameDataObjectId. The doc comment above the field already admits the weak spot: a second save that starts before the first finishes replaces the object the completion will read.

That weak spot has real effects. Take a fresh sampled install where gameDataObjectId is still empty, and two saves start close together, from Init and the backdoor "Save Game Data" button or from two button presses. Both build a ParseObject with no ObjectId, so both SaveAsync calls create a new row, and the device ends up with two GameData objects. When the first completion runs, curGameData already points at the second object. The code then stores that object's id, which may still be null if its save has not returned, instead of the id the server just assigned. Later uploads then update the wrong row or create yet another one.

The second gap is failure handling. When the task is faulted, the completion only logs. Nothing schedules another attempt, so the snapshot waits until the next Init or a manual backdoor press. Uploads are only triggered at Init, after sampling and from the backdoor, so one network hiccup at launch costs the whole session's upload.

The third problem is quieter. ContinueWith without a scheduler runs the completion on a thread-pool thread. Today that thread writes m_db and calls SaveModelToDisk. The datastore probably goes through Unity APIs that expect the main thread, and m_db is otherwise only touched on the main thread. That write is a data race, and it may also be an outright misuse of Unity.

One cheap fix the code invites is to keep the field and just compare it in the completion. That does not stop the duplicate creation, because both uploads are already in flight without an id. Another is to lock around the whole save, but SaveAsync is asynchronous and blocking the main thread until the server answers is not acceptable. What works is to let only one upload run at a time. A request that arrives while one is running is remembered in a single pending flag and started when the running one finishes. By then a first upload that succeeded has stored its id, so the follow-up updates that row instead of creating a second one. One flag is enough: the follow-up reads the newest stats at the moment it starts, so two queued requests would send the same data.

To stop the completion from reading shared state, SaveGameDataToServer keeps its object in a local. It can keep the name curGameData now that the field is gone, so every assignment line stays as it is. The completion receives the object through a lambda, so it always reports the id of its own upload.

The completion then no longer touches m_db. It logs exactly the same texts as before, because the method keeps its name and GetCurrentMethod still reports it. Under a lock object it records whether the save succeeded and which id it got, and raises a flag. The class is a MonoBehaviour, since it calls Instantiate and uses transform, so a new Update method picks the result up on the main thread. It then clears the running flag, stores the id and saves the model to disk, or schedules a retry. I am assuming the Singleton base does not already declare an Update of its own; it probably does not, but that still has to be checked.

Retries use a growing delay so a device that is offline does not hammer the server. The delay is a first delay of 30 seconds multiplied by two to the power of the retries already used, with at most 5 retries. A run of failures therefore retries after 30, 60, 120, 240 and 480 seconds. When the fifth retry also fails, m_retryCount is 5, the check m_retryCount < MaxRetryCount is false, and it logs that it gives up. I measure time with Time.realtimeSinceStartup so that a paused timeScale does not freeze the schedule, and a negative m_nextRetryTime means no retry is pending. A retry calls SaveGameDataToServer itself, so it passes every existing check again. If Parse was switched off remotely in the meantime, the retry logs the usual refusal and stops. Update cleared the schedule before the call, so this cannot loop.

An explicit request should start a fresh round of retries, but a retry must keep counting. Update sets m_isRetrying around its call, and SaveGameDataToServer resets m_retryCount only when that flag is off. I wrap the call in try/finally so an exception cannot leave the flag set. Every request that passes the checks also drops any scheduled retry, because the upload it starts or queues carries newer data anyway.

When an upload ends with a queued request waiting, the queued request goes out at once whatever the outcome, and no retry is scheduled on top of it. After a failure that follow-up still has no stored id and creates the row. If the failed save did in fact reach the server and only the reply was lost, a duplicate can still appear. That is the same exposure the current code has on every retry, and the stored id staying unchanged on failure is the existing contract. m_isSaving is set only after SaveAsync returns, so a synchronous throw there cannot block all later uploads. The continuation cannot slip in between, because Update only applies results on the main thread.

Here is one example under the present lines: two saves start ten milliseconds apart with an empty id, and the server accepts both. The result is two GameData rows, and gameDataObjectId holds whichever id curGameData carries when each completion runs, possibly null. Under the new lines the second call sees m_isSaving, sets m_hasPendingSave and returns. Suppose the first completes with id "abc". Update stores "abc" and starts the queued upload with ObjectId "abc", so the server sees one create followed by one update. A second example is a single failed upload at launch. Today nothing more happens that session. With the change it is tried again about 30 seconds later, then at 60 and so on, until one succeeds or five retries are used.

Nothing about the stored model or the server object changes. OGParseAnalyticsDb keeps its fields, and the GameData keys and values are built exactly as before, so saved data and the server schema stay compatible. The public surface keeps its shape: Init and SaveGameDataToServer are called as before, and OG.ParseAnalytics still returns the singleton. I add a backdoor button that reports whether an upload is running, whether one is queued and how many retries were used, so testers can watch the new state. The file header and the comments about the completion need rewording, because the completion no longer stores the id itself.

A test should pin down several things. Two calls in a row with an empty id must produce one SaveAsync, then a second carrying the first upload's id. A faulted task must schedule retries at 30, 60, 120, 240 and 480 seconds and then stop. An explicit call during a retry run must reset the count. A retry that finds Parse disabled must neither upload nor reschedule. m_db must only be written from Update.

@@ -4,8 +4,10 @@
  * from a prefab, loads and migrates the stored OGParseAnalyticsDb, tries one upload, and, if the
  * user has not been drawn yet, waits for a remote config refresh to do the draw. Uploads go
  * through SaveGameDataToServer, which stops unless Parse is enabled remotely, Init has finished
- * and the user is in the sample. Its completion stores the server object id so that later uploads
- * update the same object.
+ * and the user is in the sample. Only one upload runs at a time: a request made meanwhile is
+ * queued and starts when the running one completes. The completion only records the result; Update
+ * applies it on the main thread, stores the server object id so that later uploads update the same
+ * object, and schedules a retry with a growing delay when an upload fails.
  */
 using Parse;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// model.
     /// </summary>
     const int LatestOGParseDbSchemaVersion = 1;
+    /// <summary>
+    /// Delay before the first retry of a failed upload; each further failure doubles it.
+    /// </summary>
+    const float FirstRetryDelayInSeconds = 30f;
+    /// <summary>
+    /// A run of failed uploads is retried at most this many times; after that only the next
+    /// explicit save tries again.
+    /// </summary>
+    const int MaxRetryCount = 5;
 
     bool m_logEnabled;
     public bool LogEnabled
@@ -43,6 +54,25 @@
     bool isInit;
     OGParseAnalyticsDb m_db;
     GameObject m_parseInitializeBehaviour;
+
+    /// <summary>
+    /// Guards the save result below, which the completion writes on a worker thread and Update
+    /// reads on the main thread.
+    /// </summary>
+    readonly object m_saveResultLock = new object();
+    bool m_hasSaveResult;
+    bool m_saveResultSucceeded;
+    string m_saveResultObjectId;
+    /// <summary>
+    /// Main thread only: whether an upload is running, whether another was requested meanwhile,
+    /// whether Update is running a retry, how many retries the current failure run has used and
+    /// when the next one is due (negative when none is scheduled).
+    /// </summary>
+    bool m_isSaving;
+    bool m_hasPendingSave;
+    bool m_isRetrying;
+    int m_retryCount;
+    float m_nextRetryTime = -1f;
 
     public void Init()
     {
@@ -124,11 +154,6 @@
         }
     }
 
-    /// <summary>
-    /// The completion reads curGameData, so a second save that starts before the first finishes
-    /// replaces it.
-    /// </summary>
-    ParseObject curGameData;
     ParseUser curUser;
     public void SaveGameDataToServer()
     {
@@ -146,7 +171,25 @@
 
         if (LogEnabled) Debug.Log(string.Format("[{0}].{1}: called", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
 
-        curGameData = new ParseObject(parseClassName);
+        // An explicit request starts a fresh round of retries; Update keeps the count when it
+        // retries.
+        if (!m_isRetrying)
+        {
+            m_retryCount = 0;
+        }
+        // Any scheduled retry is dropped: the upload started or queued here carries newer data.
+        m_nextRetryTime = -1f;
+
+        if (m_isSaving)
+        {
+            // Only one upload runs at a time. The queued request starts with fresh data when the
+            // running one completes, and by then a successful first upload has stored its id.
+            m_hasPendingSave = true;
+            if (LogEnabled) Debug.Log(string.Format("[{0}].{1}: save already running, queued", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+            return;
+        }
+
+        ParseObject curGameData = new ParseObject(parseClassName);
 
         if (!string.IsNullOrEmpty(m_db.gameDataObjectId))
         {
@@ -194,16 +237,20 @@
         curGameData["numOfMistake"] = numOfMistakeList.ToArray();
         curGameData["isShowClue"] = isGetClueList.ToArray();
         curGameData["isShowSolution"] = isGetSolutionList.ToArray();
-        // The completion runs whether the save succeeds or fails.
-        curGameData.SaveAsync().ContinueWith(OnSaveGameDataToServerCompleted);
-    }
-
-    void OnSaveGameDataToServerCompleted(Task task)
+        // The completion runs whether the save succeeds or fails, and gets this upload's own
+        // object, so a later upload cannot change which id it reports.
+        curGameData.SaveAsync().ContinueWith(task => OnSaveGameDataToServerCompleted(task, curGameData));
+        // Set only once SaveAsync has returned, so a call that throws does not block later uploads.
+        m_isSaving = true;
+    }
+
+    void OnSaveGameDataToServerCompleted(Task task, ParseObject savedGameData)
     {
         if (LogEnabled) Debug.Log(string.Format("[{0}].{1}: called", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
 
-        // On failure the stored id stays as it was, so the next save tries the same update or
-        // create again.
+        // This runs on a worker thread, so it only records the result under the lock; Update
+        // applies it on the main thread.
+        bool succeeded = !task.IsFaulted;
         if (task.IsFaulted)
         {
             if (LogEnabled) Debug.Log(string.Format("[{0}].{1}: task.Exception.Message = {2}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, task.Exception.Message));
@@ -211,10 +258,91 @@
         else
         {
             if (LogEnabled) Debug.Log(string.Format("[{0}].{1}: success", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
-
+        }
+
+        lock (m_saveResultLock)
+        {
+            m_saveResultSucceeded = succeeded;
+            m_saveResultObjectId = succeeded ? savedGameData.ObjectId : null;
+            m_hasSaveResult = true;
+        }
+    }
+
+    void Update()
+    {
+        bool hasResult;
+        bool succeeded = false;
+        string objectId = null;
+
+        lock (m_saveResultLock)
+        {
+            hasResult = m_hasSaveResult;
+            if (hasResult)
+            {
+                succeeded = m_saveResultSucceeded;
+                objectId = m_saveResultObjectId;
+                m_hasSaveResult = false;
+            }
+        }
+
+        if (hasResult)
+        {
+            ApplySaveResult(succeeded, objectId);
+        }
+
+        // A retry goes through every check in SaveGameDataToServer again, so it stops if the user
+        // left the sample or Parse was disabled meanwhile.
+        if (m_nextRetryTime >= 0f && !m_isSaving && Time.realtimeSinceStartup >= m_nextRetryTime)
+        {
+            m_nextRetryTime = -1f;
+            m_isRetrying = true;
+            try
+            {
+                SaveGameDataToServer();
+            }
+            finally
+            {
+                m_isRetrying = false;
+            }
+        }
+    }
+
+    void ApplySaveResult(bool succeeded, string objectId)
+    {
+        m_isSaving = false;
+
+        if (succeeded)
+        {
+            m_retryCount = 0;
             // Keeps the id so that later uploads update this object.
-            m_db.gameDataObjectId = curGameData.ObjectId;
+            m_db.gameDataObjectId = objectId;
             Singleton<OGDatastore>.Instance.SaveModelToDisk<OGParseAnalyticsDb>();
+        }
+
+        // A request queued while this upload ran starts now, with the newest data and, after a
+        // success, the id just stored.
+        if (m_hasPendingSave)
+        {
+            m_hasPendingSave = false;
+            SaveGameDataToServer();
+            return;
+        }
+
+        // On failure the stored id stays as it was, so the retry tries the same update or create
+        // again.
+        if (!succeeded)
+        {
+            if (m_retryCount < MaxRetryCount)
+            {
+                float delay = FirstRetryDelayInSeconds * Mathf.Pow(2f, m_retryCount);
+                m_retryCount++;
+                m_nextRetryTime = Time.realtimeSinceStartup + delay;
+                if (LogEnabled) Debug.Log(string.Format("[{0}].{1}: retry {2} of {3} in {4} seconds", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, m_retryCount, MaxRetryCount, delay));
+            }
+            else
+            {
+                if (LogEnabled) Debug.Log(string.Format("[{0}].{1}: giving up after {2} retries", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, MaxRetryCount));
+            }
         }
     }
 
@@ -228,6 +356,10 @@
         });
         // This button still goes through every check in SaveGameDataToServer.
         OG.Backdoor.AddButton("Save Game Data", SaveGameDataToServer);
+        OG.Backdoor.AddButton("Show Upload State", () =>
+        {
+            OGUtil.SendStatusToBackdoor("Parse saving = " + m_isSaving + ", queued = " + m_hasPendingSave + ", retries = " + m_retryCount + "/" + MaxRetryCount);
+        });
     }
 }
 
